When Settings.xml is missing at startup, the question about imperial units offers Cancel, but cancelling resets the settings as if the answer were No, and the program carries on. Cancel should leave the settings untouched and end the program quietly, before the main window opens.

A migration from an older version is also taken at its word: success is announced and startup continues even if Settings.xml is still not there. Such a migration should count as failed and lead to the reset question. Users should never get defaults they declined, or a start without the required file.

The startup check walks through three required names, Settings.xml, bamteclang.ran and Melmeren.vor, and gives only the first a chance of recovery. That recovery has two stages: a migration from an older installation, and, if it reports failure, a reset to defaults after a question about imperial units. Both stages lose information about how they ended, and that is the root of the problem.

The clearer defect is in the question. It is asked with MessageBoxButtons.YesNoCancel, so three answers are possible, but the result is immediately reduced to a comparison with DialogResult.Yes. No and Cancel both become false, and that false goes straight into PreSettings.SetzWerkeinstellung. A user who wants to back out, perhaps to restore a settings file by hand, gets non-imperial defaults instead.

The second defect is in the migration stage. When MigrateSettingsFromVersion returns true, the loop shows the message that settings were copied and moves on to the next name. The reset stage steps the index back so that the file is checked again, but the migration stage does not. If the method reports success while the file has not arrived in the startup folder, the check still passes and PreSettings.ReadFile runs with nothing to read. Whether that method can really do so depends on its body, which still has to be checked, but a function whose whole job is to confirm that files exist should not depend on it.

Take Cancel as the first example, with Settings.xml missing and the migration returning false. Today DialogResult.Cancel == DialogResult.Yes is false, so the call is SetzWerkeinstellung(false, true). alreadyReset becomes true, i drops from 0 to -1, the loop raises it to 0 again, and once the file has been written startup continues. With the new logic the answer is compared with DialogResult.Cancel first, the check returns false, SetzWerkeinstellung is never called, and Main returns before PreSettings.ReadFile.

As the second example, let the migration return true with no Settings.xml in the folder. Today the copied-settings message appears, i goes from 0 to 1, and the file is never looked at again. With the new logic, true from the migration counts only together with File.Exists on the same path, so no success message appears and the units question follows. If the user answers Yes, the call is SetzWerkeinstellung(true, true), and the file is then checked once more before the loop goes on.

I could keep the present shape and add a cancel branch and a second index step for the migration. That would need another flag next to alreadyReset, because stepping back after a migration that claims success without delivering would otherwise repeat forever. The flag and the --i exist only to force a second look at the file, so it is simpler to do that look directly. I move the two recovery stages into a private method, EinstellungenWiederherstellen, which returns false only when the user cancels. The loop then tests the file again after recovery, and both alreadyReset and the index manipulation disappear.

That second test also covers the other two files without a special case. For bamteclang.ran or Melmeren.vor no recovery is attempted, the test is still negative, and the existing error with the file name is shown before the check returns false. The same error applies to Settings.xml when a reset has run but the file is still absent, which is what the flag achieves today. The recovery runs at most once, because the loop index only moves forward.

Cancel ends the program without a further message. The user has just made that choice, and the "File missing" error would present a deliberate decision as a fault. The wording of the question, its buttons and its default button stay as they are, and Yes and No lead to the same SetzWerkeinstellung calls as before. I test for Cancel explicitly rather than for anything other than Yes and No, so that only a real cancellation changes its meaning. Closing the box through its title bar probably also arrives as Cancel, which fits the same intent.

Two comments need to follow the behaviour. The header says that a missing Settings.xml is migrated or reset and that any other missing file ends the program, which no longer tells the whole story once a cancelled question ends it too. The comment above the call in Main speaks only of a failed file check, so it has to mention the cancelled reset as well.

A test should pin down four outcomes for a missing Settings.xml: a migration that delivers the file gives the success message and no question; a migration that reports true without the file leads to the question; Cancel gives false with no call to SetzWerkeinstellung; and Yes or No passes true or false respectively and then depends on the file being there. The message boxes and the migration are static calls, so this is probably easiest to go through by hand with a copy of the startup folder.

@@ -2,7 +2,8 @@
  * Starts the WinForms application. It sets rendering and DPI modes, registers the PDF library
  * licence and the Xbim toolkit with an Esent model store, and then checks that the required files
  * exist. Only after that check are settings read and the main ParentMDI window run. A missing
- * Settings.xml is first migrated or reset to defaults, while any other missing file ends the
+ * Settings.xml is first migrated or reset to defaults. Cancelling the reset question, or a
+ * required file that is still missing after this recovery, ends the
  * program. The class also exposes the executable's folder and size and position limits for dialog
  * windows.
  */
@@ -41,7 +42,8 @@
 			});
 
 
-			// A failed file check ends Main without showing any window.
+			// A failed file check or a cancelled settings reset ends Main before the main window is
+			// created.
 			if (!NoetigeDateienVorhanden()) { return; }
 
 			PreSettings.ReadFile(false);
@@ -73,35 +75,22 @@
 			// Required file names in the startup folder, read back by index in the loop below.
 			ITuple dateien = ("Settings.xml", "bamteclang.ran", "Melmeren.vor");
 			var dependingFolder = Application.StartupPath;
-			var alreadyReset = false;
 
 			for (int i = 0; i < dateien.Length; i++)
 			{
 				string datei = dateien[i] as string;
-				if (!File.Exists(SystempfadMgr.Combine(dependingFolder,datei)))
+				var dateipfad = SystempfadMgr.Combine(dependingFolder,datei);
+				if (!File.Exists(dateipfad))
 				{
-					// Settings.xml gets one recovery attempt. The first choice is migration from
-					// an older installation; otherwise settings are reset to defaults after asking
-					// about imperial units.
-					if (datei == "Settings.xml" && !alreadyReset)
+					// Only Settings.xml can be recovered. A cancelled recovery ends the program
+					// without a further message.
+					if (datei == "Settings.xml" && !EinstellungenWiederherstellen(dependingFolder,datei))
 					{
-						if (MigrateSettingsFromVersion(dependingFolder,datei))
-						{
-							// After a successful migration the loop moves on without checking the
-							// file again.
-							MsgBox.Inform("Settings copied from old version of ZalbeVel.","ZalbeVel",4,null);
-						}
-						else
-						{
-							PreSettings.SetzWerkeinstellung(MsgBox.Ask("Setting to be reset to default. " + Environment.NewLine + " Do you use imperial units?","ZalbeVel Settings",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2) == DialogResult.Yes, true);
-							alreadyReset = true;
-							// Steps back so the same file is checked again. If it is still
-							// missing, alreadyReset sends it to the error branch and the program
-							// exits.
-							--i; // check again, if the file exists
-						}
+						return false;
 					}
-					else
+
+					// check again, if the file exists
+					if (!File.Exists(dateipfad))
 					{
 						MsgBox.InformError($"File missing: {datei}.\n Program exiting!","ZalbeVel");
 						return false;
@@ -109,6 +98,27 @@
 				}
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Recovers a missing settings file by migration from an older installation or, failing
+		/// that, by a reset to defaults after asking about imperial units.
+		/// </summary>
+		/// <returns>False only if the user cancels; the settings are then left untouched.</returns>
+		private static bool EinstellungenWiederherstellen(string ordner,string datei)
+		{
+			// A migration only counts as successful if the file has really arrived.
+			if (MigrateSettingsFromVersion(ordner,datei) && File.Exists(SystempfadMgr.Combine(ordner,datei)))
+			{
+				MsgBox.Inform("Settings copied from old version of ZalbeVel.","ZalbeVel",4,null);
+				return true;
+			}
+
+			var antwort = MsgBox.Ask("Setting to be reset to default. " + Environment.NewLine + " Do you use imperial units?","ZalbeVel Settings",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+			if (antwort == DialogResult.Cancel) { return false; }
+
+			PreSettings.SetzWerkeinstellung(antwort == DialogResult.Yes, true);
 			return true;
 		}
 
